The payment form conversion always binds every field under the wizard's Entity root. Screens whose view model keeps the settings under a different property cannot reuse it. Callers should be able to name the binding root, while existing callers keep getting Entity paths unchanged.

Today ConvertField builds each field's binding from a fixed format. EntityPropertyPath is "Entity." plus the field name, and DataLink wraps that path as {:data.Entity.<name>:}. ConvertToGenericWizard takes only the FormDefinition, so a caller cannot change the root. The only way to bind a form elsewhere would be to post-process every StepField and rewrite both properties by hand. That duplicates the format logic and is easy to get out of step with it.

I want an optional parameter on ConvertToGenericWizard, defaulting to "Entity", that is passed down to ConvertField and used as the first segment of the path. DataLink is already derived from EntityPropertyPath, so it follows automatically and the two properties cannot disagree. Making it an optional parameter with the old literal as its default keeps source compatibility. Existing call sites that write formDefinition.ConvertToGenericWizard() still compile and produce identical strings. I prefer this over a separate overload because the extension method stays single and the default is visible in the signature.

An empty or whitespace root would yield paths like ".ApiKey" and a data link {:data..ApiKey:}. A template binding would silently fail on that. So I reject such a value up front with an ArgumentException naming entityPropertyName, before any field is converted. Write-only fields are still dropped before the root is used, so they are unaffected. The header comment and the comment beside the format call describe the Entity root as fixed, so both need adjusting. A test should pin down three cases: the default still yields Entity paths, a custom root changes both EntityPropertyPath and DataLink, and an empty root throws.

For example, take a String field named ApiKey. With no argument it gets Entity.ApiKey and {:data.Entity.ApiKey:} both before and after. Called with "Settings", today there is no way to ask for that. After the change it gets Settings.ApiKey and {:data.Settings.ApiKey:}.

@@ -3,7 +3,7 @@
  * a normal MVC request, and it converts a payment FormDefinition into a one-step GenericWizard.
  * Conversion maps each field definition to a typed StepField by its field type. It then applies
  * its render type and fills shared properties, including a data-binding path into the wizard's
- * Entity.
+ * Entity, or under another root property that the caller names.
  */
 using SelbeLix.Payment.Contracts.Attributes;
 using SelbeLix.Payment.Contracts.Definitions;
@@ -65,16 +65,22 @@
          /// <summary>
          /// All fields go into a single step, in the order of FieldDefinitions. Definitions for
          /// which ConvertField returns null are left out. Example: three definitions, one of them
-         /// WriteOnly, give one step with two fields.
+         /// WriteOnly, give one step with two fields. Each field binds under entityPropertyName,
+         /// which defaults to Entity; an empty or whitespace name throws ArgumentException.
          /// </summary>
-         public static GenericWizard ConvertToGenericWizard(this FormDefinition formDefinition)
+         public static GenericWizard ConvertToGenericWizard(this FormDefinition formDefinition, string entityPropertyName = "Entity")
          {
+            if (string.IsNullOrWhiteSpace(entityPropertyName))
+            {
+                throw new ArgumentException("Entity property name must not be empty.", "entityPropertyName");
+            }
+
             var step = new WizardStep() { Fields = new List<StepField>() };
             var genericWizard = new GenericWizard() { Steps = new List<WizardStep> { step } };
 
             foreach (var fieldDef in formDefinition.FieldDefinitions)
             {
-                var field = ConvertField(fieldDef);
+                var field = ConvertField(fieldDef, entityPropertyName);
 
                 if (field != null)
                 {
@@ -85,7 +91,7 @@
             return genericWizard;
          }
 
-        private static StepField ConvertField(FieldDefinition fieldDef)
+        private static StepField ConvertField(FieldDefinition fieldDef, string entityPropertyName)
         {
             // Write-only fields are never shown, so they are dropped before their type is checked.
             if (fieldDef.RenderType == RenderType.WriteOnly)
@@ -147,9 +153,10 @@
             // Falls back to the field name when DisplayName is null or empty.
             field.Label = string.IsNullOrEmpty(fieldDef.DisplayName) ? field.Name : fieldDef.DisplayName;
             field.Value = fieldDef.DefaultValue;
-            field.EntityPropertyPath = string.Format("Entity.{0}", field.Name);
-            // Doubled braces are literal in string.Format. A field named ApiKey gets the path
-            // Entity.ApiKey and the data link {:data.Entity.ApiKey:}.
+            field.EntityPropertyPath = string.Format("{0}.{1}", entityPropertyName, field.Name);
+            // Doubled braces are literal in string.Format. With the default root, a field named
+            // ApiKey gets the path Entity.ApiKey and the data link {:data.Entity.ApiKey:}; with
+            // the root Settings it gets Settings.ApiKey and {:data.Settings.ApiKey:}.
             field.DataLink = string.Format("{{:data.{0}:}}", field.EntityPropertyPath);
             // Required flag and help text are copied as is, and the default value becomes the
             // field's starting Value.
